Giving a file a whole new set of messages does not work properly. When the file is tracked, assigning `Message` always throws, so callers must work out the additions and removals themselves. When it is untracked, the assignment goes through, but the messages are not told: dropped ones still list the file and new ones do not. Assignment should work in both cases, keep both sides in agreement, and record the difference for a tracked file. A tracked file marked deleted should still refuse, with a message that says so. Reordering messages within the collection must also stop breaking their links.

The `Message` setter has two behaviours today, and neither gives a caller what an assignment promises. If `ChangeTracker.ChangeTrackingEnabled` is true, any collection other than the current one is refused with an `InvalidOperationException`. If it is false, the setter moves the `FixupMessage` subscription to the new collection, raises the property notification and stops there.

The cause of the second behaviour is that all the linking work sits in the collection-changed handler. `FixupMessage` runs when an item enters or leaves a collection it is already subscribed to. Messages that are in the new collection before it is assigned never produce such an event, and messages in the old collection simply stop being watched. The file's own list changes while the `FileContent` collection on each message does not.

Take an untracked file whose collection holds messages A and B, and assign a collection holding B and C. Under the present code the file then lists B and C, but A still lists the file and C does not. With the new code, C is the only joiner and A the only leaver, so C gains the file, A loses it and B is left alone. If the same file is tracked, the present code throws, while the new code does the same linking and also records C as an addition and A as a removal.

The refusal under tracking has an honest reason: a swap bypasses the records that the tracker needs for each message. That is an argument for producing the records, not for forbidding the assignment. Once the setter can compute who joined and who left, it can feed them to the same two recording calls that the handler uses, and the reason for the blanket refusal is gone.

One refusal is worth keeping. When the tracker moves to `Deleted`, `HandleObjectStateChanging` clears the file's links, and handing such a file a fresh set of messages would tie them to a row that is about to go. I therefore narrow the condition to tracking being on and the state being `Deleted`. The exception type stays the same, but the old text blames tracking as such, which would now be untrue, so the text has to name the deleted state instead.

There is a neighbouring fault in the handler that the same idea cures. It treats every event with old and new items as additions followed by removals. A move event carries the same message in both lists. For a collection of A and B where A is moved to the end, the present code finds that A already lists the file, records an addition if tracking is on, then takes the file out of A's `FileContent` and records a removal. A mere reorder breaks the link, and the fixup on the message side probably then drops A from the file as well.

I return early for `NotifyCollectionChangedAction.Move`, since nothing about membership has changed. Writing the same message back into its own slot is similar: it arrives as a replace with one message on both sides. I do not need a special case for that, because the general rule of comparing the two lists and acting only on the differences leaves nothing to do. An event that carries neither list also does nothing, just as now.

So the design is one routine, `ReconcileMessages`, that takes the messages before and after, links those only in the second list and unlinks those only in the first. Both the handler and the setter use it. The bodies of the two existing loops become `LinkMessage` and `UnlinkMessage`, with their presence checks, their tracking calls and the `"Message"` key as they are. Additions still come before removals.

An alternative is to have the setter keep the current collection instance, clear it and add the new items one by one, letting the handler do everything. I reject it for two reasons. A message present in both sets would be unlinked and linked again, with removal and addition records passing through the tracker for no net change. The caller would also find that the collection it assigned is not the one the property returns, whereas today it is.

Order inside the setter matters. The links must be touched only after `_message` points at the new collection. When C gets the file added to its `FileContent`, the message side probably checks whether the file already lists C; with the new collection in place it does, and the exchange ends. When the file is taken out of A, that check should find A absent from the new collection. If the links were changed first, the reverse fixup could alter the collection being replaced. For the same reason `ReconcileMessages` works on copied lists, so a callback cannot disturb an enumeration.

Assigning null deserves a thought. The setter accepts it when untracked, and the getter creates an empty collection on the next read. With the new code every message of the previous collection is a leaver and is unlinked. The reverse check may read the property during that work and so create the empty collection early, which a caller cannot tell apart from the present outcome. `ToMessageList` turns a null source into an empty list, which also covers the event arguments whose old or new items are null.

Deserialization must stay quiet. While `IsDeserializing` is set the handler returns at once, because restored messages are not new additions. The setter now has work of its own to suppress, so it makes the same test before reconciling. The comment at the flag speaks only of the handler and has to mention the setter too, and the description at the top of the file needs a sentence about whole assignments.

Existing callers should notice nothing. The chat control creates `FileContent` objects and adds each one to a message's `FileContent` collection, so it works item by item from the other side. That path reaches the handler as a plain addition, where the presence check finds the file already there. The setter on the message side may well have the same limits as this one, and that still has to be checked, but it is separate work.

Tests should pin the swap from A and B to B and C, both untracked and tracked, checking all three messages' `FileContent` collections and, in the tracked case, that B appears in no record. They should also check that C starts tracking when it joins a tracked file, that a tracked file in the `Deleted` state still throws and keeps its collection, that null unlinks everyone, and that moving a message or writing it back into its own slot leaves links and records as they were. A round trip through the serializer should confirm that restoring a file records no additions.

@@ -4,13 +4,16 @@
  * real change, OnPropertyChanged moves an Unchanged or Modified tracker to Modified and notifies
  * listeners, while key changes are refused once tracking is on outside the Added state.
  * FixupMessage watches the Message collection, mirrors each addition or removal onto the message's
- * FileContent collection, and records it in the ChangeTracker. Deserialization suppresses that
+ * FileContent collection, and records it in the ChangeTracker. Assigning a whole new collection
+ * is handled as the additions and removals that lie between the old and the new one, and is
+ * refused only for a tracked file in the Deleted state. Deserialization suppresses all of that
  * fixup until it finishes and then turns tracking on, and a tracker moving to Deleted clears the
  * message links.
  */
 namespace Data.Linking.Model.Old
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -117,6 +120,11 @@
 
         #region Navigation Properties
     
+        /// <summary>
+        /// The messages this file is linked to. Assigning another collection links the messages
+        /// that are new in it and unlinks those it no longer holds. Messages found in both
+        /// collections keep their link untouched.
+        /// </summary>
         [DataMember]
         public TrackableCollection<Message> Message
         {
@@ -135,13 +143,14 @@
             {
                 if (!ReferenceEquals(_message, value))
                 {
-                    // The whole collection can be replaced only with tracking off, since a swap
-                    // would bypass the per-item records FixupMessage keeps. With tracking on,
-                    // callers must add or remove items instead.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    // A tracked file accepts a new collection too, because the difference between
+                    // the two is recorded message by message below. A file in the Deleted state
+                    // has already given up its links and must not collect new ones.
+                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State == ObjectState.Deleted)
+                    {
+                        throw new InvalidOperationException("Cannot set the Message collection of a FileContent that is in the Deleted state");
+                    }
+                    TrackableCollection<Message> previous = _message;
                     if (_message != null)
                     {
                         _message.CollectionChanged -= FixupMessage;
@@ -150,6 +159,13 @@
                     if (_message != null)
                     {
                         _message.CollectionChanged += FixupMessage;
+                    }
+                    // The new collection is already in place here, so a reverse fixup started by
+                    // one of the messages sees the final membership and has nothing to add or
+                    // remove. Collections assigned by the serializer are taken as they are.
+                    if (!IsDeserializing)
+                    {
+                        ReconcileMessages(ToMessageList(previous), ToMessageList(value));
                     }
                     // Listeners are notified but ChangeTracker.State is left alone; the item-level
                     // records carry this change.
@@ -225,7 +241,8 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // ObjectStateChanging fires before the tracker stores the new state, so the links are
-            // cleared while State still holds its previous value.
+            // cleared while State still holds its previous value. Once Deleted is stored, the
+            // Message setter of a tracked file refuses a new collection.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -236,7 +253,8 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // While this flag is set, FixupMessage ignores collection changes. Messages restored
+            // While this flag is set, FixupMessage ignores collection changes and the Message
+            // setter leaves the links of an assigned collection alone. Messages restored
             // by the serializer are therefore neither re-linked nor recorded as new additions.
             IsDeserializing = true;
         }
@@ -266,47 +284,92 @@
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (Message item in e.NewItems)
-                {
-                    // Adding only when absent stops the two sides from looping: a reverse fixup
-                    // that adds this file again finds it already present.
-                    if (!item.FileContent.Contains(this))
-                    {
-                        item.FileContent.Add(this);
-                    }
-    
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // A message joining a tracked file starts tracking too, so its own later
-                        // edits are recorded.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        // The key "Message" must match this property's name, since the tracker
-                        // groups records per collection property.
-                        ChangeTracker.RecordAdditionToCollectionProperties("Message", item);
-                    }
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Message item in e.OldItems)
-                {
-                    // Mirrors removal on the message side; the Contains check again keeps a
-                    // reverse fixup from repeating the work.
-                    if (item.FileContent.Contains(this))
-                    {
-                        item.FileContent.Remove(this);
-                    }
-
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Message", item);
-                    }
-                }
+            // A move only reorders the collection. Its event names the same message as old and as
+            // new, yet no link has changed and nothing is to be recorded.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ReconcileMessages(ToMessageList(e.OldItems), ToMessageList(e.NewItems));
+        }
+
+        /// <summary>
+        /// Links the messages found only in <paramref name="after"/> and unlinks those found only
+        /// in <paramref name="before"/>. A message in both lists has not changed its membership,
+        /// so it is neither touched nor recorded.
+        /// </summary>
+        private void ReconcileMessages(List<Message> before, List<Message> after)
+        {
+            // Both differences are settled before the first link is touched, because linking and
+            // unlinking call into the message side, which may call back into this entity.
+            List<Message> joining = after.Except(before).ToList();
+            List<Message> leaving = before.Except(after).ToList();
+
+            foreach (Message item in joining)
+            {
+                LinkMessage(item);
+            }
+            foreach (Message item in leaving)
+            {
+                UnlinkMessage(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages of a collection or of an event's item list. A missing source counts
+        /// as an empty one.
+        /// </summary>
+        private static List<Message> ToMessageList(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return new List<Message>();
+            }
+            return items.Cast<Message>().ToList();
+        }
+
+        /// <summary>
+        /// Completes the link to a message that has joined this file's collection.
+        /// </summary>
+        private void LinkMessage(Message item)
+        {
+            // Adding only when absent stops the two sides from looping: a reverse fixup
+            // that adds this file again finds it already present.
+            if (!item.FileContent.Contains(this))
+            {
+                item.FileContent.Add(this);
+            }
+    
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // A message joining a tracked file starts tracking too, so its own later
+                // edits are recorded.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                // The key "Message" must match the collection property's name, since the tracker
+                // groups records per collection property.
+                ChangeTracker.RecordAdditionToCollectionProperties("Message", item);
+            }
+        }
+
+        /// <summary>
+        /// Dissolves the link to a message that has left this file's collection.
+        /// </summary>
+        private void UnlinkMessage(Message item)
+        {
+            // Mirrors removal on the message side; the Contains check again keeps a
+            // reverse fixup from repeating the work.
+            if (item.FileContent.Contains(this))
+            {
+                item.FileContent.Remove(this);
+            }
+
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Message", item);
             }
         }
 
